During the battle-item tutorial, Back is refused on the select page, on the number page, and on the manage page at phase 2. The hardware back key still plays the select sound for such a press, so the player hears a confirmation although nothing happens. A refused press should be silent, and an accepted one should sound as it does now. The rules for when Back is allowed should also live in one place, apart from the work of leaving a page, so they can be checked without side effects. Where Back leads, and how the tutorial advances, must not change.

The hardware key handler plays SoundManager.SE_TYPE.OBJECT_SELECT as soon as it recognises a key press and only then calls Back. Back is the first place that looks at the tutorial, and it may decide to return without doing anything. By that time the sound has started. The player hears the cue for a successful selection while the screen stays exactly as it was.

The cause is the shape of Back rather than the sound call itself. Back is a void method that mixes two jobs: it works out whether the press is allowed, and it carries the press out. The answer to the first question only exists as an early return buried in a switch, so the key handler has no way to learn it before or after the call.

The refusals are also spread out. On the manage page Back returns at PHASE_2_ITEM_PAGE_OPEN. The select and number cases each repeat the same InTutorialBattleItemSetPhaseNow test with a bare return. Whoever wants to know when Back is dead has to read three branches and separate the guards from the closing and page switching around them.

The smallest remedy is to have Back return a bool and play the sound when it is true. I do not like it, because the sound would then come after the page has changed, or after the screen has been deactivated and Close has notified the root and destroyed the object. Today the sound comes first on an accepted press, and I want to keep that order.

Another option is a separate blocked check that the key handler calls before Back. That fixes the sound, but it leaves either the same tutorial rules written twice or Back depending on every caller having asked first. The two copies would drift apart the first time somebody adjusts a phase. One decision that both paths consume is safer than two that have to agree.

So I split Back into a decision and an action. GetBackAction reads the current page and the tutorial state and returns a BACK_ACTION value without changing anything. RunBackAction takes that value and does the work. Back itself becomes the two chained together, so anything that calls it keeps the same entry point and the same results.

The possible outcomes are few, which is why an enum suits them. NONE stands for a refused press. CLOSE_SCREEN leaves from the manage page, ADVANCE_TUTORIAL_AND_CLOSE does the same after moving the tutorial on, and RETURN_TO_MANAGE and RETURN_TO_SELECT step back one page. A bool could not tell the phase 5 exit from the plain one, and the runner would have to ask the tutorial a second time.

The phase 5 case needs care because it writes state. At PHASE_5_ITEM_NUM_SELECT the present code sets PHASE_6_ITEM_PAGE_CLOSE and then falls out of the if to hide and close the screen. That write must stay out of the decision, or merely asking about Back would advance the tutorial. It moves to the runner, which sets phase 6 and then jumps to the CLOSE_SCREEN case, so the closing steps exist once.

Take a hardware press on the select page while the tutorial is running. Under the present lines the sound plays, Back enters the SELECT case, InTutorialBattleItemSetPhaseNow is true and the method returns. Under the new lines GetBackAction returns NONE for that page, and the handler returns before PlaySE. The page is untouched in both cases; only the misleading sound is gone.

Now take the manage page at phase 5. At present the sound plays, the phase becomes 6, the object is deactivated and Close runs. With the split, the decision is ADVANCE_TUTORIAL_AND_CLOSE, the sound plays because that is not NONE, and the runner then sets phase 6, deactivates the object and calls Close. The sequence is the same, which is what the tutorial script probably relies on.

Other tutorial phases on the manage page deserve a look, since the present code names only two. Any phase that is neither 2 nor 5 passes through both conditions and closes the screen without touching the phase. I keep that by letting the tutorial helper end in CLOSE_SCREEN. Whether closing in the middle of those phases is desirable is a question for the tutorial's design, and I leave it alone.

Outside the tutorial nothing should differ. The manage page gives CLOSE_SCREEN, the select page closes itself and goes to the manage page, and the number page closes itself and reopens the select page with openId. ItemSelect and ItemNumber also switch pages themselves through SetNumberPage and SetManagePage; those moves do not go through Back, so the split does not reach them.

The phase comparisons stay as equality tests in an if chain, the form they already have. The tutorial state is still queried once per accepted or refused press, because the key handler passes the action it has already obtained to RunBackAction instead of calling Back and deciding again. That also means the sound and the behaviour can never rest on two different answers.

A test should pin the decision for each page, inside and outside the tutorial, with phases 2, 5 and one other phase on the manage page. It should confirm that Back at phase 5 leaves the tutorial at phase 6, and that a refused press changes neither page nor phase. The silent key press is harder to automate because it depends on Input, so I would check it by hand in the editor, where Backspace stands in for the hardware key. The header comment should mention the silence too, as it already describes when Back is blocked.

@@ -4,7 +4,7 @@
  * methods on the shared instance that Start assigns. Back and the hardware back key step back one
  * page. From the manage page they hide and destroy the whole screen, after notifying the root
  * through ItemPageMessageReceiver. During the battle-item tutorial, Back is blocked on the select
- * and number pages and at phase 2.
+ * and number pages and at phase 2. A blocked press of the hardware back key makes no sound.
  */
 using UnityEngine;
 
@@ -31,6 +31,19 @@
     }
 
     PAGE_STATE nowPage;
+
+    /// <summary>
+    /// What a press of Back leads to. GetBackAction picks one and RunBackAction carries it out.
+    /// </summary>
+    enum BACK_ACTION
+    {
+        // The tutorial blocks Back, so nothing happens.
+        NONE,
+        CLOSE_SCREEN,
+        ADVANCE_TUTORIAL_AND_CLOSE,
+        RETURN_TO_MANAGE,
+        RETURN_TO_SELECT
+    }
 
     /// <summary>
     /// The id last passed to SetSelectPage. Back reuses it to rebuild the select page when leaving
@@ -74,43 +87,66 @@
 
     void Back()
     {
+        RunBackAction(GetBackAction());
+    }
+
+    /// <summary>
+    /// Decides what Back does on the current page. It only reads state, so it is safe to call
+    /// without going back.
+    /// </summary>
+    BACK_ACTION GetBackAction()
+    {
+        bool inTutorial = TutorialController.InTutorialBattleItemSetPhaseNow();
+
         switch (nowPage)
         {
             case PAGE_STATE.MANAGE:
-                if (TutorialController.InTutorialBattleItemSetPhaseNow() == true)
-                {
-                    TutorialController.TutorialBattleItemSetPhase phase = TutorialController.GetTutorialBattleItemSetPhase();
-                    if (phase == TutorialController.TutorialBattleItemSetPhase.PHASE_2_ITEM_PAGE_OPEN)
-                    {
-                        return;
-                    }
-                    else if (phase == TutorialController.TutorialBattleItemSetPhase.PHASE_5_ITEM_NUM_SELECT)
-                    {
-                        // Leaving the manage page in tutorial phase 5 moves the tutorial to phase
-                        // 6 before closing.
-                        TutorialController.SetTutorialBattleItemSetPhase(TutorialController.TutorialBattleItemSetPhase.PHASE_6_ITEM_PAGE_CLOSE);
-                    }
-
-                }
-
+                return inTutorial ? GetTutorialManageBackAction() : BACK_ACTION.CLOSE_SCREEN;
+            case PAGE_STATE.SELECT:
+                return inTutorial ? BACK_ACTION.NONE : BACK_ACTION.RETURN_TO_MANAGE;
+            case PAGE_STATE.NUMBER:
+                return inTutorial ? BACK_ACTION.NONE : BACK_ACTION.RETURN_TO_SELECT;
+            default:
+                return BACK_ACTION.NONE;
+        }
+    }
+
+    /// <summary>
+    /// The manage page during the battle-item tutorial, where the answer depends on the phase.
+    /// </summary>
+    BACK_ACTION GetTutorialManageBackAction()
+    {
+        TutorialController.TutorialBattleItemSetPhase phase = TutorialController.GetTutorialBattleItemSetPhase();
+        if (phase == TutorialController.TutorialBattleItemSetPhase.PHASE_2_ITEM_PAGE_OPEN)
+        {
+            return BACK_ACTION.NONE;
+        }
+        else if (phase == TutorialController.TutorialBattleItemSetPhase.PHASE_5_ITEM_NUM_SELECT)
+        {
+            return BACK_ACTION.ADVANCE_TUTORIAL_AND_CLOSE;
+        }
+
+        return BACK_ACTION.CLOSE_SCREEN;
+    }
+
+    void RunBackAction(BACK_ACTION action)
+    {
+        switch (action)
+        {
+            case BACK_ACTION.ADVANCE_TUTORIAL_AND_CLOSE:
+                // Leaving the manage page in tutorial phase 5 moves the tutorial to phase
+                // 6 before closing.
+                TutorialController.SetTutorialBattleItemSetPhase(TutorialController.TutorialBattleItemSetPhase.PHASE_6_ITEM_PAGE_CLOSE);
+                goto case BACK_ACTION.CLOSE_SCREEN;
+            case BACK_ACTION.CLOSE_SCREEN:
                 gameObject.SetActive(false);
                 Close(); 
                 break;
-            case PAGE_STATE.SELECT:
-                if (TutorialController.InTutorialBattleItemSetPhaseNow() == true)
-                {
-                    return;
-                }
-
+            case BACK_ACTION.RETURN_TO_MANAGE:
                 instance.selectPage.Close();
                 SetManagePage(); 
                 break;
-            case PAGE_STATE.NUMBER:
-                if (TutorialController.InTutorialBattleItemSetPhaseNow() == true)
-                {
-                    return;
-                }
-
+            case BACK_ACTION.RETURN_TO_SELECT:
                 instance.numberPage.Close();
                 SetSelectPage(openId);
                 break;
@@ -158,9 +194,16 @@
             (Input.GetKeyDown(KeyCode.Backspace) && Application.platform == RuntimePlatform.WindowsEditor) ||
             (Input.GetKeyDown(KeyCode.Backspace) && Application.platform == RuntimePlatform.OSXEditor))
         {
+            // Decide before the sound, so that a press the tutorial blocks stays silent.
+            BACK_ACTION action = GetBackAction();
+            if (action == BACK_ACTION.NONE)
+            {
+                return;
+            }
+
             SoundManager.PlaySE(SoundManager.SE_TYPE.OBJECT_SELECT);
 
-            Back();
+            RunBackAction(action);
         }
     }
 }
